The mapping from lobby patterns to wire numbers is spelled out in full both when a desk is written and when a pattern is written on its own. If someone adds or renumbers a pattern in one place only, the two forms will silently disagree. Keep the outgoing mapping in one place, with the bytes on the wire and the failure on undefined patterns exactly as today.

When a desk is written, the code emits the header for field 2 and then runs a switch that turns Arena, Tower, FriendPK and Guide into 1, 2, 3 and 4, throwing through ThrowEnumException for anything else. The standalone Write for Lobby_LobbyPattern emits a header for field 1 and then goes into a switch of its own, and its summary says it uses the same wire table as the desk's field 2. That sentence is the only thing tying the two together. Nothing in the code enforces it, so a fifth pattern added to one switch would work in one form and throw in the other.

The obvious shortcut is to have the desk writer call the standalone Write, but that method begins with its own field 1 header. Called after the desk's field 2 header, it would put a second header where the value belongs; called in place of it, the pattern would go out under field 1, which the desk already uses for its id. The part the two really share is the payload alone, so I split the standalone method just after its header. The switch that follows becomes the body of a small private method, WriteLobbyPatternValue, and both writers call it once their own header is out. Casting the enum to int would be shorter still, but the comment in the desk writer says the wire number is deliberately not the CLR value, so the explicit table has to stay.

Take a desk whose pattern is Tower. At present it gets the field 2 varint header and then WriteInt32(2), which is the byte pair 0x10 0x02. Afterwards the header comes from the same line and the 2 comes from the shared method, so the pair is identical. The standalone form of Tower gives 0x08 0x02 before and after, because its header line stays where it is.

The case to be careful with is an undefined member, say a pattern cast from 99. The desk writer has already emitted its header when the default branch throws, and that order holds, since the call sits exactly where the switch sat. ThrowEnumException still receives the same writer and the same enum value. The explanation of fixed wire numbers and of the throw moves along with the table, and the standalone summary now points at the shared method instead of asserting that two copies agree.

No signature changes, and the new method is private, so nothing outside the class should notice. The decoding direction probably has its own pair of tables; I leave that alone, because it has no header to separate out and is a different question. ProtocolTests already holds a PbSerializer as a TypeModel, which makes it a natural home for a check: serialize a desk with each of the four patterns, pin the field 2 bytes as 1 to 4, and assert that an undefined pattern still throws.

@@ -39,27 +39,7 @@
 			ProtoWriter.WriteInt32(deskId, writer);
 			Lobby_LobbyPattern lobbyPattern = value.LobbyPattern;
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			// The enum is not written as its CLR value; each member has a fixed wire number, for
-			// example Tower goes out as 2. An undefined member throws instead of writing a number
-			// the reader cannot map.
-			switch (lobbyPattern)
-			{
-				case Lobby_LobbyPattern.Arena:
-					ProtoWriter.WriteInt32(1, writer);
-					break;
-				case Lobby_LobbyPattern.Tower:
-					ProtoWriter.WriteInt32(2, writer);
-					break;
-				case Lobby_LobbyPattern.FriendPK:
-					ProtoWriter.WriteInt32(3, writer);
-					break;
-				case Lobby_LobbyPattern.Guide:
-					ProtoWriter.WriteInt32(4, writer);
-					break;
-				default:
-					ProtoWriter.ThrowEnumException(writer, lobbyPattern);
-					break;
-			}
+			PbSerializer.WriteLobbyPatternValue(lobbyPattern, writer);
 			// A null list writes nothing, exactly like an empty list, so on read neither produces
 			// any field 3 entries.
 			bool hasSeaterData = value.SeaterDataList != null;
@@ -206,12 +186,23 @@
 		}
 
 		/// <summary>
-		/// The standalone form writes the pattern as field 1, using the same wire table as the
-		/// desk's field 2.
+		/// The standalone form writes the pattern as field 1. Its wire number comes from
+		/// WriteLobbyPatternValue, as it does for the desk's field 2.
 		/// </summary>
 		private static void Write(Lobby_LobbyPattern value, ProtoWriter writer)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+			PbSerializer.WriteLobbyPatternValue(value, writer);
+		}
+
+		/// <summary>
+		/// Writes only the integer payload, so the caller must already have written the field
+		/// header. The enum is not written as its CLR value; each member has a fixed wire number,
+		/// for example Tower goes out as 2. An undefined member throws instead of writing a number
+		/// the reader cannot map.
+		/// </summary>
+		private static void WriteLobbyPatternValue(Lobby_LobbyPattern value, ProtoWriter writer)
+		{
 			switch (value)
 			{
 				case Lobby_LobbyPattern.Arena:
